In the About dialog, clicking either link hands the target to xdg-open. If xdg-open is not installed or cannot be started, the exception escapes the click handler and the user sees an unhandled-exception error, or the application may close. A failed launch should instead show a short message naming the link that could not be opened, and the dialog should stay open.

Today `websiteClicked` and `emailClicked` each call `Process.Start("xdg-open", ...)` directly, with nothing around the call. On a desktop without xdg-open, or where the launcher cannot be executed, `Process.Start` throws, usually a `Win32Exception`. That exception is raised inside a `LinkClicked` event handler, so it goes to the WinForms message loop. It probably ends in the framework's unhandled-exception dialog, or in the process terminating, depending on how the main form sets up exception handling. All of that comes from clicking a link in an About box. The constructor already treats this kind of trouble with care. A logo resource that will not load is caught and shown with `MessageBox.Show(oException.Message)`, and the dialog still opens. Apart from the unguarded app.ico load in `InitializeComponent`, the link handlers are the one place in the dialog where an environment problem can still take the user down.

I want both links to go through one small private routine. It starts xdg-open with the given target and catches any exception from the start attempt. It then reports the failure in a message box in the same style as the logo handling, prefixed with the target so the user knows which link failed. Putting a separate try/catch into each handler would work too. But the two handlers differ only in the target string, and sharing one routine keeps the launch command and its failure handling in a single place. I am not switching to a shell launch of the URL. The existing comment explains that Mono's own URL launch never reaches xdg-open, so the xdg-open invocation stays exactly as it is.

Catching `Exception` rather than only `Win32Exception` is deliberate. The constructor does the same, and a missing executable is not the only way the start can fail. The catch covers only the start of the process. Once xdg-open is running, whatever the desktop does with the URL is outside this dialog's control, and nothing there changes. The doc comment above the handlers needs a sentence about the new failure path. The file header says that clicking a link starts xdg-open, so it should also say what happens when that fails.

Two examples. On a system with xdg-open, clicking "Raptor Audio Website" starts xdg-open with the website URL both before and after the change, with no visible difference. On a system without xdg-open, clicking "Email Raptor Audio" today throws out of `emailClicked` and leaves the exception to the message loop. After the change it shows a message box reading "Could not open " followed by the mailto target, a colon and the exception's message, and the About dialog stays usable.

A test should pin down that invoking either click handler with no xdg-open on the path raises no exception and shows exactly one message box naming that link's target. It should also check that with xdg-open present, no message box appears. The call from the main form, which just creates `new AboutForm()`, is unaffected. No public member changes.

@@ -1,6 +1,7 @@
 /*
  * About dialog that shows a logo, a title, the version and two links. Clicking a link starts a new
- * xdg-open process with that link's target.
+ * xdg-open process with that link's target. If xdg-open cannot be started, the failure is reported
+ * in a message box and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -127,16 +128,30 @@
 
 		/// <summary>
 		/// xdg-open passes the URL to the desktop, so the user's default browser or mail client
-		/// opens it (Mono's own shell launch of a URL never reaches xdg-open).
+		/// opens it (Mono's own shell launch of a URL never reaches xdg-open). If xdg-open cannot
+		/// be started, for example because it is not installed, the error is shown in a message
+		/// box instead of escaping the click handler.
 		/// </summary>
+		private void OpenLink(string sTarget)
+		{
+			try
+			{
+				Process.Start("xdg-open", sTarget);
+			}
+			catch (Exception oException)
+			{
+				MessageBox.Show("Could not open " + sTarget + ": " + oException.Message);
+			}
+		}
+
 		private void websiteClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			Process.Start("xdg-open", "http://www.audio-ripper.example/");
+			OpenLink("http://www.audio-ripper.example/");
 		}
 
 		private void emailClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			Process.Start("xdg-open", "mailto:contact@audio-ripper.example");
+			OpenLink("mailto:contact@audio-ripper.example");
 		}
 	}
 }
